Keep the selected light consistent in the page background shift indicator editor. Today every change to the lights empties and refills the bound collection, which can make the list on screen drop its selection, so moving a light several steps may mean picking it again each time. The opposite also happens: removing the selected light, or reloading the params, leaves a light selected that is no longer listed. A light that stays in the list should stay selected through adds, moves and reloads. Removing the selected light should leave nothing selected. The displayed order must not change.

UpdateView is the single point where the private _sortableLights list reaches the bound Lights collection, and it does so by calling Lights.Clear() and adding every light again. For a bound list control that is a moment with no items at all. A control whose selected item is bound both ways to SelectedLight will probably answer by writing null into it, because the item it had selected is gone. The light then comes back as a new entry, but the selection does not come back with it.

The second half of the problem sits in RemoveLight. It takes the light out of _sortableLights and refreshes the view, yet never looks at SelectedLight. If no control happens to clear the property, the view model keeps pointing at a light that is in neither list. A later move would probably hand that light to the sort helper together with a list that does not contain it, and what the helper does then is something I would rather not depend on.

LoadParams has the same flaw in another form. It clears _sortableLights and builds a new ShiftIndicatorLightViewModel for each stored light, so after a reload even a light that still exists is represented by a different object. SelectedLight keeps the old wrapper. In the constructor this is harmless, since nothing is selected yet, but LoadParams is public and should hold up when it is called again.

Take three lights A, B and C with offsets 500, 200 and 0, with B selected and moved up, so that _sortableLights becomes B, A, C. At present Lights goes to zero entries and then receives three adds, which is four change notifications for one swap. With the new loop, the pass that drops missing lights finds nothing to drop, position 0 finds B at index 1 and calls Lights.Move(1, 0), and positions 1 and 2 already match. That is one notification, and B never leaves the collection.

Now remove B from A, B, C while it is selected. At present Lights ends as A, C and SelectedLight is still B unless the control intervenes. Under the new code RemoveLight sets SelectedLight to null before the refresh, and the refresh makes a single RemoveAt(1). If A is the one selected when B is removed, the comparison does not match and A stays selected.

The smaller alternative is to keep the clear and refill and simply write the selection back afterwards. That would repair the final value, but SelectedLight could still go to null and back on every step, and anything that reacts to the property would see both changes. Updating Lights in place avoids giving the control a reason to drop the selection at all. I still write the remembered value back at the end of UpdateView, because how each platform's control treats a moved item has to be checked on devices, and the assignment should change nothing when the value is already right.

For a removed selection I considered picking the neighbouring light. I prefer clearing it: the user has not chosen the neighbour, and the next move would then shift a light they never picked. Clearing has to happen in RemoveLight before UpdateView runs, since UpdateView deliberately restores whatever was selected when it started.

For reloads I remember the params object behind the selected wrapper instead of the wrapper itself, and afterwards look for the new wrapper with the same ComponentParams. This relies on the wrapper exposing the very object it was built from, which is probably so given that saving collects the lights' ComponentParams. If the selected light was added but never stored, no match is found and the selection ends up null, which is correct because that light is gone from the list too.

The in-place loop searches from the current position onward, since everything before it is already settled. That also covers the same light being listed twice, where a search from the start would find the first copy again and ask for a wrong move. If one of two copies is then removed, the first pass keeps both entries because the light is still contained, so a short trim at the end drops the surplus one. The nested searches are quadratic, which does not matter for the handful of lights an indicator has. The page adds a light and then sets SelectedLight to it, and that sequence works as before.

Tests should pin that Lights equals the working order after add, remove and a move in each direction, and that a single swap raises no Reset on the collection. They should also check that SelectedLight survives a move and the removal of another light, becomes null when the selected light is removed, and after a second LoadParams is an entry of Lights with the same params as before. The comment at the top of the file describes the old copying, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Edits the lights of a shift indicator that colours the whole page background. LoadParams wraps
  * each stored light in a ShiftIndicatorLightViewModel, ordered by RPMOffset from highest to
  * lowest. Lights are then added, removed and moved in the private _sortableLights list, and
- * UpdateView copies that list into the bound Lights collection. SaveParams asks each light to save
- * itself and rebuilds the params' light list in the displayed order.
+ * UpdateView brings the bound Lights collection in line with that list without emptying it, so the
+ * selected light stays selected. Removing the selected light clears the selection. SaveParams asks
+ * each light to save itself and rebuilds the params' light list in the displayed order.
  */
 using LanteTor.Helpers;
 using LanteTor.Models;
@@ -49,6 +50,11 @@
 
         public override void LoadParams()
         {
+            // Every light gets a new view model below, so the selection is remembered by its params
+            // and dropped before the old view models go.
+            var selectedParams = SelectedLight?.ComponentParams;
+            SelectedLight = null;
+
             _sortableLights.Clear();
             if (_componentParams.Lights != null)
             {
@@ -61,6 +67,11 @@
             }
 
             UpdateView();
+
+            if (selectedParams != null)
+            {
+                SelectedLight = _sortableLights.FirstOrDefault(e => e.ComponentParams == selectedParams);
+            }
         }
 
         public override ValidationResult ValidateParams()
@@ -82,13 +93,45 @@
 
         void UpdateView()
         {
-            // Lights is cleared and refilled after every change to _sortableLights, which is the
-            // list the move helper works on.
-            Lights.Clear();
-            foreach (var light in _sortableLights)
+            // Lights follows _sortableLights, which is the list the move helper works on. It is
+            // changed in place, because emptying it can make a bound list drop its selection.
+            var selected = SelectedLight;
+
+            for (int i = Lights.Count - 1; i >= 0; i--)
             {
-                Lights.Add(light);
+                if (!_sortableLights.Contains(Lights[i]))
+                {
+                    Lights.RemoveAt(i);
+                }
             }
+
+            for (int i = 0; i < _sortableLights.Count; i++)
+            {
+                // Everything before i is already in place, so the search starts at i.
+                int current = i;
+                while (current < Lights.Count && Lights[current] != _sortableLights[i])
+                {
+                    current++;
+                }
+
+                if (current == Lights.Count)
+                {
+                    Lights.Insert(i, _sortableLights[i]);
+                }
+                else if (current != i)
+                {
+                    Lights.Move(current, i);
+                }
+            }
+
+            // A light that was listed twice can leave a surplus entry at the end.
+            while (Lights.Count > _sortableLights.Count)
+            {
+                Lights.RemoveAt(Lights.Count - 1);
+            }
+
+            // Written back in case the view cleared the selection while the lights changed.
+            SelectedLight = selected;
         }
 
         public void AddLight(ShiftIndicatorLightViewModel light)
@@ -101,6 +144,12 @@
         public void RemoveLight(ShiftIndicatorLightViewModel light)
         {
             _sortableLights.Remove(light);
+
+            // A removed light must not stay selected, or a later move would still act on it.
+            if (SelectedLight == light)
+            {
+                SelectedLight = null;
+            }
 
             UpdateView();
         }
